The model-based instrument tests only ever choose a model on a freshly inserted, empty instrument. Nothing checks what happens when the model of an instrument that already has resources is changed. The old model's resources and values should be replaced rather than left behind, no runtime error should appear, and one undo should bring the old resources back. A connection should also follow the change: its deembedding field depends on the instrument's model, not just its name. These checks are needed because switching models is an ordinary user action.

Every test here starts with InsertModelBasedInstrument, which inserts an instrument under Instruments and sets its model once. The first test checks what that single choice fills in: category, subcategory, the owners Transmitter and Receiver in that order, and the NumberOfAverages default of 10. No test sets InstrumentModel a second time on a node that already holds resources. That is the riskier path. The editor has to throw away the old resources, and their property children with them, before it writes the new ones. If it merges instead, the power supply would keep a Receiver with NumberOfAverages under it.

The deembedding test has the same gap. It switches the connection between two instruments by name and checks that DeembeddingFilePath shows for the transceiver and not for the supply. That proves the shown fields follow the connection's instrument attribute. It does not prove they follow that instrument's model. A connection that keeps pointing at ModelBasedInstrument1 while its model changes underneath is the case where stale state would show up.

I am adding one new fact and extending the deembedding fact. I considered folding the model switch into the first test. That test already reads as a description of what one choice produces, and mixing in the switch would blur what fails when it fails. The deembedding check belongs in the existing test, because that test already has a transceiver, a supply and the connection set up. Repeating that setup in a new test would only duplicate lines.

The first test builds the owner sequence inline with a Cast and a Select. I am moving that into a small ResourceOwners helper that returns a string array. The first test and the new one can then both use it. Assert.Equal on the expected array against the helper's array gives the same comparison as before, in the same order, so the first test's check does not loosen.

The new test inserts SampleRFTransceiver, then sets InstrumentModel to SamplePowerSupply on the returned node. It then reads Controller.SelectedNode again, since the helper's own comment says the selected node after a model change is the one to trust. On that node it asserts that neither Transmitter nor Receiver is an owner and that no NumberOfAverages property is found. It asserts the name is still ModelBasedInstrument1, the generated name the first test already pins. It also asserts RuntimeError is null, because the power supply's defaults should validate. I deliberately do not assert the supply's category or resource names: nothing in this file states them, and guessing would make the test brittle.

The test then calls Undo once and checks the XML again contains NumberOfAverages with propertyValue 10, in the same quoted form the grid tests already match. One undo restoring the whole transceiver confirms the model switch is a single undoable step, the same expectation the grid tests have for a single property edit. I check through GetXml rather than SelectedNode, because I am not certain which node is selected after an undo. The XML string does not depend on that. RuntimeError should also still be null after the undo.

As an example, under the present lines the model-switch path is never run: a merging bug would leave the owners Transmitter, Receiver plus whatever the supply adds, and every test would still pass. With the new test, such a leftover makes the assertion that Transmitter is not among the owners fail. In the deembedding test today, the connection ends on the supply and the field is hidden. With the extension, the connection is pointed back at the transceiver, where the field shows. Then the transceiver's model becomes SamplePowerSupply, and a fresh NodeEditor for Connection must no longer list DeembeddingFilePath.

For the deembedding step I call SetFieldValue on NodeEditor.Create for the transceiver node. The test already reads that node's name attribute after the supply was inserted, so it is probably still the live node. Each check still creates a new NodeEditor for the connection, as the existing comment asks. I am updating that comment to say the shown fields follow both the instrument and its model.

@@ -30,6 +30,12 @@
             return fixture.Controller.SelectedNode;
         }
 
+        /// <summary>Gives the owners of the instrument's resources in document order.</summary>
+        private static string[] ResourceOwners(XmlNode instrument)
+        {
+            return instrument.ChildNodes.Cast<XmlNode>().Select(r => r.Attributes["owner"].Value).ToArray();
+        }
+
         [Fact]
         public void ChoosingAModelFillsCategoryAndResourcesWithTheDefaults()
         {
@@ -40,7 +46,7 @@
                 XmlNode instrument = InsertModelBasedInstrument(fixture, "SampleRFTransceiver");
                 Assert.Equal("RF", instrument.Attributes["category"].Value);
                 Assert.Equal("Transceiver", instrument.Attributes["subcategory"].Value);
-                Assert.Equal(new[] { "Transmitter", "Receiver" }, instrument.ChildNodes.Cast<XmlNode>().Select(r => r.Attributes["owner"].Value));
+                Assert.Equal(new[] { "Transmitter", "Receiver" }, ResourceOwners(instrument));
                 Assert.Equal("10", instrument.SelectSingleNode(".//*[@propertyName='NumberOfAverages']/@propertyValue").Value);
                 // The display name is the generated name ModelBasedInstrument1 followed by
                 // category and subcategory in braces.
@@ -51,6 +57,32 @@
                 NodeEditor editor = NodeEditor.Create(fixture.Controller, instrument);
                 Assert.Contains(NodeFields.ModelBasedInstrumentResources, editor.ShownFields);
                 Assert.Contains("SamplePowerSupply", editor.GetPossibleDisplayValues(NodeFields.InstrumentModel, false));
+                Assert.Null(fixture.Model.RuntimeError);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherModelReplacesTheResourcesOfTheFirst()
+        {
+            using (var fixture = new EditorFixture(EditorFixture.SamplePinMap))
+            {
+                // The transceiver's resources are in place before its model is switched to the
+                // power supply on the same node.
+                XmlNode instrument = InsertModelBasedInstrument(fixture, "SampleRFTransceiver");
+                NodeEditor.Create(fixture.Controller, instrument).SetFieldValue(null, NodeFields.InstrumentModel, "SamplePowerSupply", false);
+                XmlNode supply = fixture.Controller.SelectedNode;
+
+                // None of the transceiver's resources or their values are left behind, the name
+                // stays, and the power supply's defaults raise no runtime error.
+                Assert.DoesNotContain("Transmitter", ResourceOwners(supply));
+                Assert.DoesNotContain("Receiver", ResourceOwners(supply));
+                Assert.Null(supply.SelectSingleNode(".//*[@propertyName='NumberOfAverages']"));
+                Assert.Equal("ModelBasedInstrument1", supply.Attributes["name"].Value);
+                Assert.Null(fixture.Model.RuntimeError);
+
+                // A single undo brings the transceiver's resources back with their defaults.
+                fixture.Controller.Undo();
+                Assert.Contains("\"NumberOfAverages\" propertyValue=\"10\"", fixture.Controller.GetXml());
                 Assert.Null(fixture.Model.RuntimeError);
             }
         }
@@ -262,12 +294,18 @@
                 Assert.DoesNotContain(NodeFields.DeembeddingFilePath, connection.ShownFields);
 
                 // Each check reads a new NodeEditor, because the shown fields follow the
-                // connection's current instrument.
+                // connection's current instrument and that instrument's model.
                 connection.SetFieldValue(null, NodeFields.Instrument, transceiver.Attributes["name"].Value, false);
                 Assert.Contains(NodeFields.DeembeddingFilePath, NodeEditor.Create(fixture.Controller, fixture.Find("Connection")).ShownFields);
 
                 connection.SetFieldValue(null, NodeFields.Instrument, supply.Attributes["name"].Value, false);
                 Assert.DoesNotContain(NodeFields.DeembeddingFilePath, NodeEditor.Create(fixture.Controller, fixture.Find("Connection")).ShownFields);
+
+                // Back on the transceiver, switching that instrument's model to the power supply
+                // hides the field although the connection still names the same instrument.
+                connection.SetFieldValue(null, NodeFields.Instrument, transceiver.Attributes["name"].Value, false);
+                NodeEditor.Create(fixture.Controller, transceiver).SetFieldValue(null, NodeFields.InstrumentModel, "SamplePowerSupply", false);
+                Assert.DoesNotContain(NodeFields.DeembeddingFilePath, NodeEditor.Create(fixture.Controller, fixture.Find("Connection")).ShownFields);
             }
         }
     }
